A recording's data can only be taken over when the reader already holds all of it. If fewer bytes are there than the header announces, the read fails and nothing is kept, so a large recording has to be buffered completely first. It should also be possible to hand over the data part by part as it arrives, and to see how much has been taken and whether the recording is complete. Bytes beyond the announced size must stay in the reader. Reading a new header should discard data taken before. Reading everything at once and the saved format stay as they are.

ReadDataFromBuffer is all or nothing. It compares reader.UnreadBytes with RecordingDataSize, and when the reader holds less it returns "Recording data too short" without touching the data field. Otherwise it takes exactly RecordingDataSize bytes in one ReadData call and assigns them. There is no state between those two outcomes, so a recording that arrives in pieces has to be gathered elsewhere before this class accepts any of it. The job that receives recordings does just that today: it asks the connection for a multipacket of RecordingDataSize and then calls ReadDataFromBuffer once.

What is missing is a way to accumulate, plus enough visible state for a caller to know when to stop. The class already knows the announced size, so it is the natural place to decide how many bytes of a part still belong to the recording. If callers did that arithmetic themselves, each of them would need the same subtraction and the same care about surplus bytes.

I leave the contract of ReadDataFromBuffer alone and put a second method, ReadDataPartFromBuffer, beside it. The tempting alternative is to make the existing method accept short input and append, but its failure on short input is relied on: a test hands it two bytes for a three byte recording and expects a failing result. A caller that reads once also needs that failure, because otherwise it would take a truncated recording for a good one.

For storage, the data field becomes a MemoryStream instead of a byte array. Keeping the array and growing it with each part would copy everything received so far every time, which is wasteful for many small parts. Allocating the full announced size up front would trust a number from the header before a single data byte has arrived. The stream grows with what really comes in, and its length directly answers how much has been received, so no separate counter can drift. The price is one extra copy through ToArray when saving, which I accept.

Take a header of 3, 0, 0, 0, 0x55, which announces three bytes, and a first reader holding 9, 8. Under the present lines 2 is less than 3, so the result is "Recording data too short" and neither byte is kept. With the new method the same reader gives a true result, ReceivedDataSize is 2 and IsDataComplete is false. If the next reader holds 7, 6, only one byte is missing, so 7 is taken, 6 stays unread, ReceivedDataSize is 3 and IsDataComplete turns true. The collected data is 9, 8, 7, the same as one whole read of those three bytes gives.

Two situations in the part method deserve a failing result. If nothing is missing any more, a further part is unexpected, and "No more recording data expected" says so without consuming it. If data is missing but the reader is empty, a true result would let a loop that waits for completeness spin without progress, so this fails too. A negative announced size lands in the first case, since the missing amount is then below zero, and IsDataComplete stays false because a length never equals a negative number.

IsDataComplete also needs care before any header has been read. RecordingDataSize and the received length are both 0 then, and comparing only those would call an untouched object complete. I therefore require a non-empty header as well. A header that announces 0 bytes does count as complete straight away, which is right because there is nothing to wait for.

Once parts are appended, leftovers matter. ReadHeaderFromBuffer currently replaces the header and leaves the data field alone, so parts of a second recording would be appended to the first. Emptying the stream where the header is replaced fixes that, and a header rejected as too short still changes nothing because it returns earlier. The whole read has to replace rather than append, so it empties the stream just before writing, after ReadData has delivered the bytes. A short whole read leaves any collected parts in place.

SaveToBinaryStream still wraps a plain array with exactly the data bytes in a fresh MemoryStream, so what goes to WriteMemoryStream has the same content and starts at position zero as before. It does not refuse an incomplete recording, and I keep it that way; a caller working in parts checks IsDataComplete first. Tests should pin the 9, 8 then 7, 6 sequence including the unread byte, the failure for an empty part and for one after completion, the state before a header and with size 0, the reset by a second header, and equal saved bytes for both ways of reading.

@@ -13,7 +13,7 @@
 		public const string ElementName = "DranerelLog";
 
 		private byte[] header = new byte[0];
-		private byte[] data = new byte[0];
+		private readonly MemoryStream data = new MemoryStream();
 
 		/// <summary>Start of the recording</summary>
 		public DateTime StartTime { get; set; }
@@ -30,6 +30,18 @@
 		/// <summary>Size of the recording data given in the header</summary>
 		public int RecordingDataSize { get; private set; }
 
+		/// <summary>Size of the recording data read so far</summary>
+		public int ReceivedDataSize
+		{
+			get { return (int)data.Length; }
+		}
+
+		/// <summary>True when the header and all the recording data it announces have been read</summary>
+		public bool IsDataComplete
+		{
+			get { return header.Length > 0 && ReceivedDataSize == RecordingDataSize; }
+		}
+
 		/// <summary>
 		/// Reads the header as sent by the device.
 		/// </summary>
@@ -40,12 +52,14 @@
 				return new ResultClass("Recording header too short");
 			}
 			header = reader.ReadData(reader.UnreadBytes);
+			// data read before belongs to the previous header
+			data.SetLength(0);
 			RecordingDataSize = BitConverter.ToInt32(header, 0);
 			return RecordingDataSize >= 0 ? true : new ResultClass("Invalid recording data size " + RecordingDataSize);
 		}
 
 		/// <summary>
-		/// Reads the recording data as sent by the device.
+		/// Reads the whole recording data as sent by the device, replacing any parts read before.
 		/// </summary>
 		public ResultClass ReadDataFromBuffer(BufferReaderClass reader)
 		{
@@ -53,7 +67,29 @@
 			{
 				return new ResultClass("Recording data too short");
 			}
-			data = reader.ReadData(RecordingDataSize);
+			byte[] allData = reader.ReadData(RecordingDataSize);
+			data.SetLength(0);
+			data.Write(allData, 0, allData.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the next part of the recording data and appends it to the parts read before.
+		/// Bytes beyond the size given in the header stay in the reader.
+		/// </summary>
+		public ResultClass ReadDataPartFromBuffer(BufferReaderClass reader)
+		{
+			int missingSize = RecordingDataSize - ReceivedDataSize;
+			if (missingSize <= 0)
+			{
+				return new ResultClass("No more recording data expected");
+			}
+			if (reader.UnreadBytes == 0)
+			{
+				return new ResultClass("Recording data part is empty");
+			}
+			byte[] part = reader.ReadData(Math.Min(reader.UnreadBytes, missingSize));
+			data.Write(part, 0, part.Length);
 			return true;
 		}
 
@@ -68,7 +104,7 @@
 			content.Writer.WriteString(SensorId, StringStreamingEnum.Var8);
 			content.Writer.WriteInt64(StartTime.Ticks);
 			content.Writer.WriteMemoryStream(new MemoryStream(header));
-			content.Writer.WriteMemoryStream(new MemoryStream(data));
+			content.Writer.WriteMemoryStream(new MemoryStream(data.ToArray()));
 
 			BufferWriterClass writer = new BufferWriterClass(stream);
 			writer.WriteStartElement(ElementName);
